The JobClock command enums only say in a remark that 0x40 must be added for Compatibility Mode. Nothing does it, so anyone building a message for that mode has to cast the command and add the number by hand. It should be possible to ask a command, simple or not, for the byte to send with or without Compatibility Mode. Existing command values must stay as they are.

Both SimpleCommands and Commands carry the same remark, "Add 0x40 for Compatibility Mode", and that sentence is all the support the mode gets in those two enums. The enum members hold the plain codes, so a cast gives the plain byte and the caller has to remember the offset. I know that the code requesting the configuration sends (byte)Commands.GetConfiguration straight into a byte array, which is correct for the normal mode but gives no hint that another form exists. A forgotten offset compiles without complaint and simply sends a different command byte.

The rule is about these codes, so it belongs next to them. I could add a second member for every command with the offset already applied, but that doubles both enums and leaves each caller choosing between two names. Changing the existing values is out of the question, since they are what goes to the device. A small static class with one extension method per enum, taking a boolean for the mode, keeps the enums untouched and puts 0x40 in a single constant. Both methods go through one private helper, so the two enums cannot drift apart.

Take Commands.SetTime, which is 0x01. Today a cast gives 0x01, and for Compatibility Mode the caller writes the addition and another cast to reach 0x41. With the new method, ToCode(false) gives 0x01 and ToCode(true) gives 0x41. SimpleCommands.InvokeBootloader is defined from Commands.Bootloader, so the two plain bytes are equal, and because the offset is shared their compatibility bytes are equal as well.

I add the offset rather than OR it in, because the remark says "add". The two only differ for a code that already has the 0x40 bit set. In C# the sum of two bytes is an int, so the helper needs an explicit cast back to byte; a value of 0xC0 or above forced into the enum would not fit, but that is not a defined command and I see no reason to guard against it. The mode is a required argument instead of an optional one, so that whoever calls the method has to decide. Nothing here detects which mode the device is in; that remains the caller's knowledge.

The remarks on both enums should then point to the new class while still stating the offset, since the number is useful when reading captured traffic. Existing casts keep their meaning and their bytes, so no caller has to move at once; switching the message builders over can follow separately. A test should pin SetTime to 0x01 and 0x41, check that InvokeBootloader and Bootloader agree in both modes, and check for every member of both enums that the plain result equals the cast and the other is exactly 0x40 higher.

@@ -5,7 +5,7 @@
     /// <summary>
     /// JobClock Simple Commands
     /// </summary>
-    /// <remarks>Add 0x40 for Compatibility Mode</remarks>
+    /// <remarks>Add 0x40 for Compatibility Mode, see <see cref="CommandCodes"/></remarks>
     public enum SimpleCommands : byte
     {
         /// <summary>
@@ -26,9 +26,38 @@
     }
 
     /// <summary>
+    /// Gives the byte to send for a JobClock command
+    /// </summary>
+    public static class CommandCodes
+    {
+        private const byte CompatibilityOffset = 0x40;
+
+        /// <summary>
+        /// Gets the byte to send for a simple command, with the offset added in Compatibility Mode
+        /// </summary>
+        public static byte ToCode(this SimpleCommands command, bool compatibilityMode)
+        {
+            return ApplyMode((byte)command, compatibilityMode);
+        }
+
+        /// <summary>
+        /// Gets the byte to send for a command, with the offset added in Compatibility Mode
+        /// </summary>
+        public static byte ToCode(this Commands command, bool compatibilityMode)
+        {
+            return ApplyMode((byte)command, compatibilityMode);
+        }
+
+        private static byte ApplyMode(byte code, bool compatibilityMode)
+        {
+            return compatibilityMode ? (byte)(code + CompatibilityOffset) : code;
+        }
+    }
+
+    /// <summary>
     /// JobClock Commands
     /// </summary>
-    /// <remarks>Add 0x40 for Compatibility Mode</remarks>
+    /// <remarks>Add 0x40 for Compatibility Mode, see <see cref="CommandCodes"/></remarks>
     public enum Commands : byte
     {
         SetTime = 0x01,
